The PBX page for outside lines can only create a line by hand, through its "Create new Outside line" button. The other outside line page also has an "Install new outside line" button that opens the installation page. A user who manages lines from the PBX page has no such shortcut and must find the installation page some other way.

Offer the same "Install new outside line" button on the PBX page, above the list. It should look the same and lead to the same place as the existing one. The existing page must keep working as it does today.

The two views here cover much of the same ground but do not offer the same ways in. Page_OutsideLines puts a button labelled "Install new outside line" among the action buttons of its grid, and clicking it navigates to "?a=InstallOutsideLines". Page_Pbx_OutsideLines sets the grid title to "Outside lines", labels its add button "Create new Outside line", and then adds linesAdmin to itself as its only visible step. So the guided route exists on one page and is absent from the other.

The cause is simply where the button lives. It is built inside the private init method of Page_OutsideLines, and its click handler is a private method of that same class. Nothing in Page_Pbx_OutsideLines can reach either of them, so the second page could only get the button by repeating the label, the style classes and the navigation target.

Repeating them would be the shortest route, but I don't like it for the target. The existing comment says that the string must match OzAppPbx.PageName_InstallOutsideLines, which means it is already a hand-kept copy of a name defined elsewhere. A second copy would give a later rename two places to miss. I prefer to move the construction and the handler into one small internal static class, OzOutsideLineInstallButton, with a Create method that both pages call. The comment about the target moves with the string, so the warning stays next to what it warns about.

A shared base class for the pages is not attractive, because the header describes them as different kinds of view: one is an item manager view, the other a grid with form. Deriving a new control from OzGPC_Button would also be possible, but the button needs no behaviour of its own beyond a label, a class string and a click handler. A factory that returns a plain OzGPC_Button says exactly that. Create has to return a new instance on every call, since each page needs its own control and a single shared one would tie separate pages together.

For placement I have two choices on the PBX page. Page_OutsideLines uses extensionView.Grid.ActionsButtons, and the grid of linesAdmin may well offer the same collection, but linesAdmin comes from the Admin call and is a different view type, so I would be relying on an assumption. The page itself already accepts children through Add, so I add the button there, before linesAdmin. That puts it above the list, which is what is wanted, and leaves the grid with its form and its own add button untouched. The cost is that it does not sit in the same row as "Create new Outside line", and its width inside the page still has to be looked at in a browser.

Take a user who has the PBX page open with some query such as "?a=Lines". Under the present lines the only button this page sets up is "Create new Outside line", and no click handler there leads to the installation page. Under the new lines "Install new outside line" appears first, and a click calls e.Response.NavigateTo with "?a=InstallOutsideLines". Because that is a relative query, the browser keeps the current app path and replaces only the query. On Page_OutsideLines the same click gives "?a=InstallOutsideLines" both before and after, with the same label and the same "OzBlueControlButton OzControlButton" classes.

The relative link also carries the one condition worth checking. It works only when the page is open inside an app that knows the page name InstallOutsideLines. The comment ties that name to OzAppPbx, and Page_Pbx_OutsideLines is probably hosted by that app, but I should confirm it by clicking through. If the page were also shown under another app, the link would stay in that app's path, just as it already would for the existing button.

The list on the PBX page also holds SMS clients, according to the header comment. The new button says "outside line" and nothing about SMS clients, and I keep that wording, because the installation page is named for outside lines. SMS clients still come in through the create form, whose type selector appends OzC_SMSClient to the base types. The header comment has to change too, since it credits the install button to the first page alone.

A test should pin down that two calls to Create return two distinct buttons, each with the label and class string that Page_OutsideLines uses today. It should also check that a click on either page navigates to "?a=InstallOutsideLines", and that on the PBX page the button comes before the list. A manual look at both pages should cover the layout, which unit tests would not catch.

@@ -1,8 +1,9 @@
 /*
  * Two outside-line views over the connection manager. Page_OutsideLines is an item manager view
- * limited to OzC_OutsideLine objects; it adds a button that opens the InstallOutsideLines page.
- * Page_Pbx_OutsideLines is a grid with form that lists both outside lines and SMS clients. Its
- * create form uses a type selector that adds the SMS client type to the outside line types.
+ * limited to OzC_OutsideLine objects. Page_Pbx_OutsideLines is a grid with form that lists both
+ * outside lines and SMS clients. Its create form uses a type selector that adds the SMS client
+ * type to the outside line types. Both pages offer a button that opens the InstallOutsideLines
+ * page; OzOutsideLineInstallButton builds it for them.
  */
 namespace Ozeki
 {
@@ -26,19 +27,9 @@
 			OzGPC_ItemManagerView<OzC> extensionView = new OzGPC_ItemManagerView<OzC>(itemManager, x => x is OzC_OutsideLine, typeof(OzGPC_EntityTypeSelector_OutsideLines),
 				entityDescription);
 
-			OzGPC_Button installExtensionButton = new OzGPC_Button(@"Install new outside line");
-			installExtensionButton.JS.OnClick += openInstallExtensionsPage_OnClick;
-			installExtensionButton.Class = "OzBlueControlButton OzControlButton";
-			extensionView.Grid.ActionsButtons.Add(installExtensionButton);
+			extensionView.Grid.ActionsButtons.Add(OzOutsideLineInstallButton.Create());
 
 			Content = extensionView;
-		}
-
-		private void openInstallExtensionsPage_OnClick(object sender, OzAjaxUpdateArgs e)
-		{
-			// The target must match OzAppPbx.PageName_InstallOutsideLines. Because the link is a
-			// relative query, the browser keeps the current app path.
-			e.Response.NavigateTo("?a=InstallOutsideLines");
 		}
 	}
 
@@ -61,6 +52,8 @@
 			linesAdmin.Grid.Display.SetTitleLabel("Outside lines");
 			linesAdmin.AddButton.Label = "Create new Outside line";
 
+			// The install button belongs to the page, not to the grid, so it is shown above the list.
+			Add(OzOutsideLineInstallButton.Create());
 			Add(linesAdmin);
 
 		}
@@ -77,4 +70,29 @@
 			RegisterChildEntityType(typeof(OzC_SMSClient));
 		}
 	}
+
+	/// <summary>
+	/// Builds the button that leads to the InstallOutsideLines page, so that every outside line
+	/// page offers it with the same label, look and target.
+	/// </summary>
+	internal static class OzOutsideLineInstallButton
+	{
+		/// <summary>
+		/// Returns a new button on each call, because every page needs a control of its own.
+		/// </summary>
+		public static OzGPC_Button Create()
+		{
+			OzGPC_Button installButton = new OzGPC_Button(@"Install new outside line");
+			installButton.JS.OnClick += openInstallOutsideLinesPage_OnClick;
+			installButton.Class = "OzBlueControlButton OzControlButton";
+			return installButton;
+		}
+
+		private static void openInstallOutsideLinesPage_OnClick(object sender, OzAjaxUpdateArgs e)
+		{
+			// The target must match OzAppPbx.PageName_InstallOutsideLines. Because the link is a
+			// relative query, the browser keeps the current app path.
+			e.Response.NavigateTo("?a=InstallOutsideLines");
+		}
+	}
 }
